When the pointer leaves a location on the map, its preview panel with the name and picture disappears instantly, although it fades in smoothly on hover. This looks abrupt, especially when the pointer passes over a pin briefly. Moving back onto a pin also restarts the fade from nothing. The preview should fade out the same way it fades in. If the pointer returns during the fade-out, it should brighten again from where it was. Designers should be able to set the fade-in and fade-out times per location. Setting a fade-out time of zero should keep today's instant hide.

Today the preview panel works like this. `OnMouseEnter` sets `ShowLocation` and starts `Show`. That coroutine activates the shared `ImageLocation`, fills in the text and sprite, places the panel above or below the pin, and then raises a local `i` by `2 * Time.deltaTime` each frame until it reaches 1 or `ShowLocation` goes false. `OnMouseExit` clears the flag and calls `ImageLocation.SetActive (false)` straight away. The panel therefore appears over about half a second and vanishes in one frame. Because `i` always starts at 0, a quick exit and re-enter always begins from black and transparent.

The fade-in speed is a literal factor of 2, and there is no fade-out at all. So I want two public float fields for the fade times in seconds. Fade-in defaults to 0.5, which is exactly the current speed: `Time.deltaTime / 0.5` equals `2 * Time.deltaTime`. Fade-out gets a default of 0.25, which is the visible change this task asks for. Locations built in code, such as those set up field by field in the example scene, simply get these defaults. A value of zero or less means instant: the fade-in jumps to 1, and the exit hides the panel as before.

The part that needs care is that `ImageLocation` is one panel shared by every location. A fade-out coroutine running on location A keeps writing colours and finally deactivates the panel. If the pointer has moved on to B in the meantime, that old coroutine would dim and then hide B's fresh preview. The same holds for the panel alpha: a value stored per location would say nothing about what the panel currently shows. So I keep two static fields. `previewOwner` is the location whose preview is on the panel now, and `previewAlpha` is the alpha last applied. `Show` claims ownership. The fade-out loop runs, and the final `SetActive (false)` happens, only while `previewOwner == this` and `ShowLocation` is still false.

`OnMouseExit` then has three cases. If this location owns an active panel and has a positive fade-out time, it starts the fade-out. Before that it stops any fade-out already running on this location (via the string form of `StopCoroutine`), so a quick leave, return and leave again does not run two fades that each take alpha away. If this location owns the panel, or nobody does, it hides the panel at once, which is today's behaviour. A panel left active in the scene before any hover still gets hidden on the first exit this way. If another location owns the panel, the exit leaves it alone.

That last case matters for closed and hidden pins. `OnMouseEnter` never shows a preview for `close`, `closeActive`, `HideActiv` or `HideDiactiv`, but `OnMouseExit` fires for them anyway. Today that exit harmlessly deactivates an already hidden panel. With fades, crossing a closed pin right after leaving an open one would otherwise cut the neighbour's fade short.

The static owner survives `Application.LoadLevel`. After a scene change the stored location is destroyed, and Unity's overloaded `==` makes a destroyed object compare equal to null. So the next exit in the new scene treats the panel as ownerless and hides it as before. Nothing stale keeps a fade alive.

On hover, `Show` now starts from `previewAlpha` if this location still owns the panel and the panel is active, which is exactly the case of returning during one's own fade-out. In every other case it starts from 0 as before. The running fade-out sees `ShowLocation` turn true on its next frame, stops, and skips the deactivation, so control passes cleanly back to `Show`.

I also pull the colour loop into one helper that takes an alpha. Fading in and fading out must paint the panel the same way: sprites get the alpha on all four channels, and text meshes only on alpha. Duplicating that loop would invite drift. The helper also records `previewAlpha`, so both directions always know where the panel stands. I clamp the fade-in value with `Mathf.Min` so the stored alpha never exceeds 1. Colours clamp anyway, so the look is unchanged, but a fade-out starting from, say, 1.03 would otherwise spend part of its first step doing nothing visible.

I considered animating the fade-out inside `Show` by letting its loop run backwards once the flag clears. That ties both directions to one coroutine started from `OnMouseEnter`, and it makes the ownership checks harder to read. A separate fade-out coroutine mirrors the existing structure and keeps each loop's exit condition obvious.

Two examples at 60 frames per second, with `Time.deltaTime` about 0.0167. With the default fade-in, each step adds about 0.033, just as now, so alpha reaches 1 after roughly 30 frames in both versions. When the pointer leaves a fully shown panel, the current lines deactivate it in that same frame. The new lines take about 0.067 off per frame and deactivate the panel after roughly 15 frames. If the pointer returns when alpha has dropped to 0.6, the current code starts again from 0. The new code resumes at 0.6 and needs about 12 more frames to reach 1.

Things outside the preview stay as they are: state handling, saving, and the click-to-travel path. The header comment claims that leaving hides the panel, so it needs to mention the fade. The comments in `Show` and `OnMouseExit` that describe an instant hide and a restart from zero have to be rewritten.

A test should pin down several things. With the default values, the fade-in takes the same number of frames as today. A fade-out time of 0 deactivates the panel in the exit frame. Re-entering mid-fade resumes from the stored alpha and never deactivates the panel. Leaving A and entering B during A's fade-out leaves B's panel active and bright. Exiting a closed pin while a neighbour fades does not cut that fade.

@@ -2,7 +2,8 @@
  * A clickable map location whose CurState setter controls both how it looks and what is saved.
  * Each state picks a sprite from listStates, or none, and on change saves the state name through
  * CoreGame.SaveProfile.SaveMap under nameLevel. Hovering an open or current location fades in a
- * shared preview panel with its name and image, and leaving hides it. Clicking an open location
+ * shared preview panel with its name and image, and leaving fades it out again (or hides it at
+ * once when no fade-out time is set). Clicking an open location
  * closes the map. It then queues through CloseMap.CloseEventClear either the return handler of the
  * raised game or hog panel, or a fade to black followed by loading nameLevel.
  */
@@ -31,6 +32,19 @@
 		private bool ShowLocation;
 
 		public bool CanMove = true;
+
+		/// <summary>
+		/// Seconds the preview panel takes to fade in on hover and to fade out when the pointer
+		/// leaves. Zero or less makes that change instant.
+		/// </summary>
+		public float previewFadeIn = 0.5f;
+		public float previewFadeOut = 0.25f;
+
+		// The preview panel is shared by all locations: previewOwner is the location whose preview
+		// it shows now and previewAlpha the alpha last applied to it, so a fade-out left over from
+		// one location never dims or hides another location's preview.
+		private static Location previewOwner;
+		private static float previewAlpha;
 	
 		/// <summary>
 		/// Needs at least four sprites: 0 open inactive, 1 open active, 2 current active, 3 current
@@ -284,6 +298,11 @@
 
 		private IEnumerator Show ()
 		{
+				// Hovering this location again while its own preview is still fading out carries on
+				// from the current alpha; a preview taken over from another location, or a hidden
+				// panel, starts from zero.
+				float i = (previewOwner == this && ImageLocation.activeSelf) ? previewAlpha : 0;
+				previewOwner = this;
 				ImageLocation.SetActive (true);
 				ImageLocation.GetComponentInChildren<TextMesh> ().text = nameLocation;
 				ImageLocation.transform.FindChild ("back").GetComponent<SpriteRenderer> ().sprite = imgLocation;
@@ -293,17 +312,11 @@
 				} else {
 						ImageLocation.transform.position = new Vector3 (transform.position.x, transform.position.y + 0.8f, ImageLocation.transform.position.z);
 				}
-				float i = 0;
-				// The fade stops early once OnMouseExit clears ShowLocation. Sprites get i on
-				// every channel, so they brighten from black while appearing.
+				// The fade stops early once OnMouseExit clears ShowLocation. It lasts previewFadeIn
+				// seconds, and sprites brighten from black while appearing.
 				while (i < 1 && ShowLocation) {
-						i += 2 * Time.deltaTime;
-						foreach (SpriteRenderer sr in ImageLocation.GetComponentsInChildren<SpriteRenderer>()) {
-								sr.color = new Color (i, i, i, i);
-						}
-						foreach (TextMesh sr in ImageLocation.GetComponentsInChildren<TextMesh>()) {
-								sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, i);
-						}
+						i = previewFadeIn > 0 ? Mathf.Min (i + Time.deltaTime / previewFadeIn, 1) : 1;
+						SetPreviewAlpha (i);
 						yield return null;
 				}
 		}
@@ -312,13 +325,46 @@
 		{
 
 				ShowLocation = false;
-				// Deactivating hides the panel at once; the next hover restarts its fade from
-				// zero.
-				ImageLocation.SetActive (false);
+				// A preview this location shows fades out over previewFadeOut seconds and is
+				// deactivated at the end; without a fade-out time it is hidden at once. A panel
+				// owned by another location, which may still be fading, is left alone.
+				if (previewOwner == this && previewFadeOut > 0 && ImageLocation.activeSelf) {
+						StopCoroutine ("Hide");
+						StartCoroutine ("Hide");
+				} else if (previewOwner == null || previewOwner == this) {
+						ImageLocation.SetActive (false);
+				}
 			
 
 		}
 
+		private IEnumerator Hide ()
+		{
+				float i = previewAlpha;
+				// The fade gives up as soon as this location is hovered again or another location
+				// takes the panel over; only a fade that runs to the end deactivates the panel.
+				while (i > 0 && !ShowLocation && previewOwner == this) {
+						i = Mathf.Max (i - Time.deltaTime / previewFadeOut, 0);
+						SetPreviewAlpha (i);
+						yield return null;
+				}
+				if (!ShowLocation && previewOwner == this) {
+						ImageLocation.SetActive (false);
+				}
+		}
+
+		// Sprites get the alpha on every channel, text meshes only on alpha.
+		private void SetPreviewAlpha (float alpha)
+		{
+				previewAlpha = alpha;
+				foreach (SpriteRenderer sr in ImageLocation.GetComponentsInChildren<SpriteRenderer>()) {
+						sr.color = new Color (alpha, alpha, alpha, alpha);
+				}
+				foreach (TextMesh sr in ImageLocation.GetComponentsInChildren<TextMesh>()) {
+						sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, alpha);
+				}
+		}
+
 		#endregion
 
 }
